The rules for how long an unused bundle stays loaded sit in the loader, although the life time and last use time they work on belong to the bundle's own info. The meaning of a negative life time is also spelled out separately in each check. Keep these rules together with their data, stating the keep-for-good case once, so they cannot drift apart. Behaviour must not change.

`KeepFor` and `IsExpired` on the loader both open with a guard that mixes two concerns: whether there is a `bundleInfo` at all, and whether its `minLifeTime` is below zero, which means the bundle stays for good. After the guard, both work almost entirely on fields of `BundleInfo`. The convention that -1 means "for good" is documented on the `minLifeTime` field but interpreted in the loader, twice for the stored value and once more for the incoming one.

I want `BundleInfo` to answer questions about its own life time. A small private property, `StaysForGood`, holds the test on the stored value. A `KeepFor` on the info raises the life time, and `IsLifeOver` compares the elapsed time with it. The loader then keeps only what it alone knows: whether a bundle info exists and whether anyone still holds a reference. A private helper in the loader would also remove the repeated test, but the loader would go on reaching into another object's fields for every decision, so moving the rules is the better fit.

The public surface has to hold. The bundle manager calls `loader.KeepFor(fLifeTime)` and fills `minLifeTime` and `lastUseTime` on a new info directly, so the loader's methods keep their signatures and both fields stay public and writable. The incoming value in `KeepFor` still needs its own `fLifeTime < 0` test, because that is a different number from the stored one: a negative request must win even though it is numerically smaller.

Take an info with `minLifeTime` 5. Today `KeepFor(10)` passes the guard, finds 10 greater than 5 and stores 10; a following `KeepFor(3)` leaves 10 alone, and `KeepFor(-1)` stores -1, after which `KeepFor(30)` returns early. In the new form the same calls give 10, 10, -1 and -1, since `StaysForGood` blocks the last one. For expiry, with no references, `lastUseTime` 20 and `minLifeTime` 10, `IsExpired(29)` compares 9 with 10 and gives false, while `IsExpired(30)` gives true. Both results hold afterwards, because the comparison remains `>=`. With one reference held, `IsExpired(30)` is false before and after.

The point to watch is turning the early returns into positive conditions. `m_nRefCount > 0` becomes `m_nRefCount <= 0`, and the null test must come before the call on `bundleInfo`, which the short-circuiting `&&` ensures. A loader without an info therefore still reports not expired and still ignores `KeepFor`. A test should pin down those null cases, the exact boundary at which the life time has passed, a shorter request after a longer one, and a negative life time surviving any later request. All of these can be checked by passing the time in as `fNow`, without waiting on a real clock.

@@ -12,6 +12,30 @@
     /// </summary>
     public float minLifeTime = LoadTask.DefaultLifeTime;
     public float lastUseTime = 0f;
+
+    private bool StaysForGood
+    {
+        get { return minLifeTime < 0; }
+    }
+
+    /// <summary>
+    /// Raises the life time to a longer one; -1 (for good) counts as the longest.
+    /// </summary>
+    public void KeepFor(float fLifeTime)
+    {
+        if (!StaysForGood && (fLifeTime < 0 || fLifeTime > minLifeTime))
+        {
+            minLifeTime = fLifeTime;
+        }
+    }
+
+    /// <summary>
+    /// Whether the life time has passed since the last use; never for a bundle kept for good.
+    /// </summary>
+    public bool IsLifeOver(float fNow)
+    {
+        return !StaysForGood && fNow - lastUseTime >= minLifeTime;
+    }
 }
 
 /// <summary>
@@ -58,13 +82,9 @@
     /// </summary>
     public void KeepFor(float fLifeTime)
     {
-        if (bundleInfo == null || bundleInfo.minLifeTime < 0)
+        if (bundleInfo != null)
         {
-            return;
-        }
-        if (fLifeTime < 0 || fLifeTime > bundleInfo.minLifeTime)
-        {
-            bundleInfo.minLifeTime = fLifeTime;
+            bundleInfo.KeepFor(fLifeTime);
         }
     }
 
@@ -73,11 +93,7 @@
     /// </summary>
     public bool IsExpired(float fNow)
     {
-        if (m_nRefCount > 0 || bundleInfo == null || bundleInfo.minLifeTime < 0)
-        {
-            return false;
-        }
-        return fNow - bundleInfo.lastUseTime >= bundleInfo.minLifeTime;
+        return m_nRefCount <= 0 && bundleInfo != null && bundleInfo.IsLifeOver(fNow);
     }
 
     public void Unload()
